The helper that replaces every delimited part of a text, and the one that finds the closing delimiter, treat a delimiter inside a string literal like any other. A parenthesis in quotes can therefore end a part too early, or open one that never closes and stop all later replacements. Callers working on code text need a way to say which character quotes, so that delimiters between two such quotes on one line are ignored. A quote without a partner on its line should quote nothing. Callers that do not ask for this must get today's results.

ReplaceBetween looks for the first start delimiter with a plain ordinal IndexOf, asks FindEndDelimiter for the position that closes it, writes the replacement, and carries on after the closing delimiter. FindEndDelimiter walks the text one position at a time, keeping a depth so that nested pairs are passed over. Neither has any notion of quoted text. For prose or type names that is fine. For a line of source code it is not, because a parenthesis inside a string literal has nothing to do with the structure around it.

Two failures follow. Take the text f(a, ")") + g(b), with parentheses as delimiters and an empty replacement. The part opens at position 1, and the scan stops at position 6, which is the parenthesis inside the literal. The text continues from position 7, the next part found is (b), and the result is f") + g. That leaves half a literal and a loose parenthesis behind, which is worse than not replacing at all.

The second failure is quieter. In s = "(" & t(1) the first start delimiter is the quoted one at position 5. From there the scan meets the opening parenthesis at 11, raises the depth, meets the closing one at 13, lowers the depth, and runs out of text. FindEndDelimiter returns -1, the loop breaks, and the whole text comes back untouched, so the genuine part (1) is never replaced. One quoted character disables everything after it.

So the search for the start and the search for the end both have to know about quotes. Fixing only FindEndDelimiter would cure the first example and leave the second as it is, since the wrong start is chosen before FindEndDelimiter is called. Both searches also have to agree on what a quoted part is, otherwise one of them could step into a literal that the other has just passed over. I therefore want a single small routine that decides where a quoted part ends, used by both.

I make the quote a parameter and do not fix it to the double quote. These helpers know nothing about the language of the text, and they already take their delimiters from the caller, so taking the quote the same way fits. Skipping quotes unconditionally would also alter results for callers that never asked for it. FindEndDelimiter is called elsewhere with four arguments, to close a parenthesis in a type name, and that call has to compile and return what it does now. An optional last parameter, whose default NoQuote means that no character quotes, gives exactly that.

The default is the null character, which could in principle occur in a text. If I only compared the current character with the quote, a text holding two null characters on one line would suddenly have a quoted part under the default. The branch in FindEndDelimiter therefore tests for NoQuote first, and the start search goes straight to the same ordinal IndexOf in that case. The old condition that position is below the text length can go from the loop: IndexOf accepts a start equal to the length and answers -1 for a delimiter that is not empty, and ReplaceBetween has already returned early for empty delimiters.

Next comes the question of where a quoted part ends. The simplest rule is the next quote character, and it handles doubled quotes for free: "a""b" reads as two quoted parts side by side, and nothing between them is left exposed. A quote with no partner needs a decision, though. Treating the rest of the text as quoted would let one stray character silence every later delimiter, the very kind of failure I am trying to remove. I let such a quote count as a plain character and step over only that one.

I also keep a quoted part within its line. A stray quote in a comment would otherwise pair up with the opening quote of a literal on the next line, and from then on the inside and the outside of every literal would be swapped. SkipQuoted stops at a carriage return or a line feed and then treats the opening quote as plain. The price is that a literal spanning several lines is not recognised as one. I accept that and put the rule in the comment, because a mix-up that runs through a whole file is the greater harm.

In both scans the delimiter is compared before the quote. For a delimiter such as a parenthesis the order makes no difference, as the two cannot match at the same position. I do not try to give a meaning to delimiters that themselves contain the quote character. FindEndDelimiter has one precondition worth writing down: the index it receives must lie outside quoted text, because it reads the first quote it meets as an opening one. ReplaceBetween meets this by itself, since it continues right after a delimiter that was found outside quotes.

With the double quote passed in, the first example now goes like this. The part opens at 1, the scan reaches the quote at 5, resumes at 8 and finds the real closing parenthesis there, and the result is f + g. In the second example the start search jumps from 4 to 7, finds the parenthesis at 11, closes it at 13, and the result is s = "(" & t, with the literal intact.

A quoted literal inside a replaced part still goes away with that part, as the content between the delimiters always has. Quoting only decides which delimiters count, and it protects no text from being replaced. Nested pairs keep working too, because the depth changes only for delimiters met outside quotes.

Tests should pin both examples with and without the quote, so the default is held as firmly as the new behaviour. Beyond those I want a doubled quote inside a literal, a lone quote before a genuine part, a lone quote on one line followed by a literal on the next, a quote as the very last character, and a text containing null characters under the default. Calling FindEndDelimiter directly with a quoted closing delimiter and no real one should give -1.

@@ -249,6 +249,11 @@
 	/// </summary>
 	internal static partial class StringHelper
 	{
+		/// <summary>
+		/// The quote to pass where no character quotes: delimiters count wherever they stand in the text.
+		/// </summary>
+		internal const char NoQuote = '\0';
+
 		internal static int CountOccurrences(string text, string value)
 		{
 			int count = 0;
@@ -296,9 +301,10 @@
 
 		/// <summary>
 		/// The text with every part from a start delimiter to its end delimiter (both included) replaced; nested pairs
-		/// count as one part. A start delimiter without its end stays.
-		/// </summary>
-		internal static string ReplaceBetween(string text, string startDelimiter, string endDelimiter, string replacement)
+		/// count as one part. A start delimiter without its end stays. When a quote is given, the delimiters between two
+		/// quotes of the same line are plain text: they neither start nor end a part.
+		/// </summary>
+		internal static string ReplaceBetween(string text, string startDelimiter, string endDelimiter, string replacement, char quote = NoQuote)
 		{
 			if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(startDelimiter) || string.IsNullOrEmpty(endDelimiter))
 			{
@@ -307,26 +313,66 @@
 
 			StringBuilder result = new StringBuilder();
 			int position = 0;
-			int start = text.IndexOf(startDelimiter, StringComparison.Ordinal);
+			int start = IndexOfDelimiter(text, position, startDelimiter, quote);
 			while (start >= 0)
 			{
-				int end = FindEndDelimiter(text, start + startDelimiter.Length, startDelimiter, endDelimiter);
+				int end = FindEndDelimiter(text, start + startDelimiter.Length, startDelimiter, endDelimiter, quote);
 				if (end < 0)
 				{
 					break;
 				}
 				result.Append(text, position, start - position).Append(replacement);
 				position = end + endDelimiter.Length;
-				start = position < text.Length ? text.IndexOf(startDelimiter, position, StringComparison.Ordinal) : -1;
+				start = IndexOfDelimiter(text, position, startDelimiter, quote);
 			}
 			result.Append(text, position, text.Length - position);
 			return result.ToString();
 		}
 
 		/// <summary>
+		/// The position of the first delimiter from index on that stands outside quoted text; -1 when none.
+		/// </summary>
+		private static int IndexOfDelimiter(string text, int index, string delimiter, char quote)
+		{
+			if (quote == NoQuote)
+			{
+				return text.IndexOf(delimiter, index, StringComparison.Ordinal);
+			}
+
+			while (index < text.Length)
+			{
+				if (string.CompareOrdinal(text, index, delimiter, 0, delimiter.Length) == 0)
+				{
+					return index;
+				}
+				index = text[index] == quote ? SkipQuoted(text, index, quote) : index + 1;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The position after the quoted text that opens at index. Quoted text stays within its line: a quote without its
+		/// pair there is a plain character, and only that character is skipped. A doubled quote inside quoted text ends
+		/// it and opens the next one at once, so that nothing between them is left unquoted.
+		/// </summary>
+		private static int SkipQuoted(string text, int index, char quote)
+		{
+			for (int close = index + 1; close < text.Length && text[close] != '\r' && text[close] != '\n'; close++)
+			{
+				if (text[close] == quote)
+				{
+					return close + 1;
+				}
+			}
+			return index + 1;
+		}
+
+		/// <summary>
 		/// The position of the end delimiter that closes a part opened before index (nested pairs skipped); -1 when none.
-		/// </summary>
-		internal static int FindEndDelimiter(string text, int index, string startDelimiter, string endDelimiter)
+		/// When a quote is given, the delimiters between two quotes of the same line are skipped too; index must then
+		/// stand outside quoted text.
+		/// </summary>
+		internal static int FindEndDelimiter(string text, int index, string startDelimiter, string endDelimiter, char quote = NoQuote)
 		{
 			int depth = 0;
 			while (index < text.Length)
@@ -345,6 +391,10 @@
 					depth++;
 					index += startDelimiter.Length;
 				}
+				else if (quote != NoQuote && text[index] == quote)
+				{
+					index = SkipQuoted(text, index, quote);
+				}
 				else
 				{
 					index++;
